Topic path filters can only ask for equality: "*[type=city]" works, but there is no way to ask for every child except the cities. Writing "*[type!=city]" today looks for an attribute literally named "type!" and normally fails with a null reference. Callers have to fetch all children and weed them out by hand.

Please support "*[attr!=value]" wherever "*[attr=value]" is accepted, for single lookups and for lists. A child that lacks the attribute should count as different and be included. Equality filters must behave exactly as they do now, including for children without the attribute.

The filter syntax is understood in two places, getChildren for lists and getChild for a single topic. Both find the first '=' in the key, take everything between "*[" and that sign as the attribute name, and take everything from there to the closing bracket as the value. Each child's attribute is then compared with == against that value. Nothing in either place knows any operator but equality, so exclusion cannot be expressed in a path at all.

The way "!=" fails today is unhelpful. For "*[type!=city]" the '=' sits at index 7, so the column is Substring(2, 5), which is "type!", and the value is "city". No ordinary topic has an attribute called "type!", so getItem gives null and ToString on it throws for the first child topic examined. The caller sees a null reference failure, not a message about the filter, and if there are no child topics the key quietly matches nothing.

The parsing and comparing lines are the same in both methods, and a second operator would mean duplicating its rules as well. I would rather put the condition into one small private nested class, TopicFilter, which reads the key once and answers whether a given child matches. The two methods keep their own loops, because one collects every match and the other stops at the first. This way a list query and a single lookup cannot drift apart on what "!=" means.

I considered a separate method for exclusion queries, but the filter is a step inside a colon-separated path, and paths are what callers hand over. A new method would only help at the last step and would need partners for each kind of query. Extending the step syntax reaches every query that goes through getChild or getChildren, with no new public signature. Splitting conditions on some further character, to allow several at once, would be a larger change to the syntax, and it could alter equality values that already contain that character.

Detection has to be careful about where the '!' stands. I look only at the character just before the first '=', so "*[note=a!=b]" remains an equality test: the first '=' follows "note", and the value is still "a!=b". The program builds keys such as "*[ID=" plus an id plus "]", so whatever the id contains comes after the first '=' and cannot turn the filter into a negated one.

Take three children: a with type "city", b with type "village", and c with no type. Under the new lines "*[type!=city]" has its '=' at 7 and '!' at 6, so the filter is negated, the column is Substring(2, 4), "type", and the value is Substring(8, 4), "city". The list query returns b and c, where today it throws. The single lookup returns whichever of b and c the table yields first, since the loop runs over content.Values and that order is not defined.

For "*[type=city]" on the same children nothing moves. The '=' is at 6, the character before it is 'e', the column is "type" and the value is "city". The list query still throws when it reaches c, because ToString is still called on a null value in the equality branch. Making that case lenient is tempting, but callers may depend on the failure, and it is a different question from the one being asked.

For the negated form I do decide the missing attribute, and I count it as different. Someone asking for everything but the cities expects an untyped topic to be there, and throwing would make the filter useless on trees where attributes are optional. An attribute stored with a null value gets the same treatment, since getItem cannot tell the two apart. An empty value works too: "*[type!=]" leaves out only children whose type is the empty string.

Two odd keys deserve a thought. A key with no '=' gives index -1, the negation check stops short, and Substring gets a negative length and throws as it does now. For "*[!=x]" the '=' is at 3 and there is no name before the '!', so I require an index above 3 and leave that key with its present meaning, an attribute called "!". The one real change of meaning is for an attribute whose name ends in '!'. XML does not allow such names, so only a topic filled in from code could have one.

The comments that describe the filter forms need the second form added, and the remark about ToString throwing moves to the shared comparison, where it holds for equality only. Tests should pin the three-child example for both lookups, the unchanged throw for equality on a child without the attribute, a value that itself contains "!=", and the key without '='. List assertions should compare contents without relying on order.

@@ -2,7 +2,8 @@
  * A tree node: a name plus a Hashtable that holds plain attribute values and child Topics side by
  * side, each stored under its name. Trees are built with addItem and addTopic or from an
  * XMLElement, and toXMLElement writes them back. Lookups take colon-separated paths, where each
- * step is a child name, "*" for any child, or "*[attr=value]" for a child whose attribute matches.
+ * step is a child name, "*" for any child, "*[attr=value]" for a child whose attribute matches, or
+ * "*[attr!=value]" for a child whose attribute differs or is missing.
  * getChild resolves one step to a single topic; getChildren resolves it to every match. The list
  * queries walk to a parent, collect its matching children, optionally sort them by one attribute,
  * and copy chosen attributes into one Hashtable per topic.
@@ -20,7 +21,8 @@
     public class Topic
     {
         /// <summary>
-        /// Wildcard for any child topic; also the prefix of "*[attr=value]" filters.
+        /// Wildcard for any child topic; also the prefix of "*[attr=value]" and "*[attr!=value]"
+        /// filters.
         /// </summary>
         public const String ANY = "*";
 
@@ -292,8 +294,9 @@
 
 
         /// <summary>
-        /// Accepts only "*" for all child topics or "*[column=value]" for those whose column
-        /// matches, and throws ArgumentException for anything else.
+        /// Accepts only "*" for all child topics, "*[column=value]" for those whose column
+        /// matches or "*[column!=value]" for those whose column differs or is missing, and throws
+        /// ArgumentException for anything else.
         /// </summary>
         private ArrayList getChildren(String key)
         {
@@ -323,19 +326,13 @@
                 {
                     throw new ArgumentException("Incorrect key:" + key);
                 }
-                // Parses "*[type=city]": '=' is at index 6, so column is Substring(2, 4), which is
-                // "type", and value is Substring(7, 4), which is "city". A key without '=' makes
-                // Substring throw.
-                String column = key.Substring(2, key.IndexOf('=') - 2);
-                String value = key.Substring(key.IndexOf('=') + 1, key.Length - 2 - key.IndexOf('='));
+                TopicFilter filter = new TopicFilter(key);
                 foreach (Object o in content.Values)
                 {
                     if (o is Topic)
                     {
                         Topic child = (Topic)o;
-                        // Every child topic checked must have the column, or ToString on the null
-                        // value throws.
-                        if (value == child.getItem(column).ToString())
+                        if (filter.matches(child))
                         {
                             result.Add(child);
                         }
@@ -348,7 +345,8 @@
 
         /// <summary>
         /// "*" returns the first child topic in Hashtable order, which is not defined.
-        /// "*[column=value]" returns the first match or null. Any other key is a plain child name.
+        /// "*[column=value]" and "*[column!=value]" return the first match or null. Any other key
+        /// is a plain child name.
         /// </summary>
         public Topic getChild(String key)
         {
@@ -371,14 +369,13 @@
                     {
                         throw new ArgumentException("Incorrect key:" + key);
                     }
-                    String column = key.Substring(2, key.IndexOf('=') - 2);
-                    String value = key.Substring(key.IndexOf('=') + 1, key.Length - 2 - key.IndexOf('='));
+                    TopicFilter filter = new TopicFilter(key);
                     foreach (Object o in content.Values)
                     {
                         if (o is Topic)
                         {
                             Topic child = (Topic)o;
-                            if (value == child.getItem(column).ToString())
+                            if (filter.matches(child))
                             {
                                 return child;
                             }
@@ -396,6 +393,36 @@
         }
 
         /// <summary>
+        /// The condition of a "*[column=value]" or "*[column!=value]" step.
+        /// </summary>
+        private class TopicFilter
+        {
+            private String column;
+            private String value;
+            private bool negated;
+
+            public TopicFilter(String key)
+            {
+                // Parses "*[type=city]": '=' is at index 6, so column is Substring(2, 4), which is
+                // "type", and value is Substring(7, 4), which is "city". A '!' right before the
+                // first '=' negates the filter. A key without '=' makes Substring throw.
+                int eq = key.IndexOf('=');
+                negated = eq > 3 && key[eq - 1] == '!';
+                column = key.Substring(2, eq - (negated ? 3 : 2));
+                value = key.Substring(eq + 1, key.Length - 2 - eq);
+            }
+
+            public bool matches(Topic child)
+            {
+                Object item = child.getItem(column);
+                if (negated)
+                    return item == null || value != item.ToString();
+                // For equality the child must have the column, or ToString on the null value throws.
+                return value == item.ToString();
+            }
+        }
+
+        /// <summary>
         /// Produces the name on its own line, then "key=value;" for each entry. Child topics are
         /// rendered through their own ToString.
         /// </summary>
